The footer of the job hours by employee report prints only the current page number, such as "Page 3". Someone holding a printed copy can't tell whether the last sheet is really the last one, or whether pages went missing at the printer. Please show the total number of pages beside the current one, so that the third sheet of twelve reads "Page 3 / 12" at the right of the footer. Moving the page number a little to the left to make room is fine. The date, the time and the translated page word should stay as they are, with no new translations needed.

The footer has three boxes today, for the date, the time and the page. pageFooter_Format builds the page text from the translated word for "Page", a space and this.PageNumber, and that is all a reader gets. Nothing in those lines mentions how many pages the run produces. For a listing that people print and hand around, this is a real gap, because a stack with its final sheets missing looks the same as a complete one.

The obvious place to add the total would be that same Format handler, next to PageNumber. That does not work, because the handler runs while pages are still being laid out. When page 3 is formatted, the number of pages still to come is unknown, so any count I read there is at best the count so far. The first page would then claim to be page 1 of 1 however long the report is.

ActiveReports already has a way round this. A TextBox whose SummaryType is PageCount is filled in by the engine, and with SummaryRunning at None it holds the total for the whole report, not a running number. I rely on that and do no counting of my own. The alternative is to go back over the finished document after the run and draw text on every page. That needs another event handler and hand-placed drawing, while this footer is otherwise made of ordinary controls.

The total has to live in its own control, because the engine supplies the entire value of a summary box. I can't fold it into lblFooterPage, whose text the handler assigns on every page. I therefore add lblFooterPageCount for the total and lblFooterPageSeparator for the slash between the two. The slash never changes, so its text belongs in the layout and the Format handler does not touch it. lblFooterPage keeps exactly the text it gets now.

I choose a slash over a word such as "of" on purpose. The page word comes from langService.GetString, so an English "of" would look wrong in other languages. Asking the service for a new key would depend on an entry that may not exist in the language data. A slash reads the same everywhere and needs no new entry.

The layout needs some care. lblFooterPage now starts at 7 inches, is 1 inch wide and is left-aligned, so it runs to the full 8 inches and leaves no room after it. I move it to 6.375 and align it right, keeping the width of 1 inch, so its text ends against the slash at 7.375. The separator is 0.125 wide and centred, and the count starts at 7.5 with a width of 0.5, ending at exactly 8 as the page box does now. These values are exact in binary floating point, so the right edge does not creep past 8 through rounding. The time box ends at 2 inches, so the page box has nothing to collide with on its left.

Take a run of twelve pages with English text. On the third sheet the present lines print "Page 3", starting at 7 inches. With the new boxes the same sheet shows "Page 3", then "/", then "12", read together as "Page 3 / 12". A run that fits on one sheet prints "Page 1" now and "Page 1 / 1" afterwards. I see no reason to hide the total in that case, since it confirms that the single sheet is everything.

Larger numbers and longer words should also fit. At 8 points a digit takes roughly a sixteenth of an inch, so the half-inch count box has room for several digits, more than a listing like this should ever need. The page box is as wide as before, so a translated word that fits today still fits, only set against the right edge. Aligning the two sides towards the slash keeps the group together as the numbers grow from one digit to two or three.

Both new boxes need the same treatment as the other footer boxes: a field, construction, the BeginInit and EndInit pair, and a place in the footer's Controls list. Without the last one they would never be drawn. The constructor keeps its signature, so ReportSelector and frmSystemReports go on creating the report with their settings as they do now and get the fuller footer without any change. I also put a short comment in the Format handler, because a reader there would otherwise wonder where the total comes from.

A check should run the report with enough data for several pages and confirm that every footer carries the same total, equal to the number of pages in the finished document, and that the last page has matching numbers. A single-page run is worth covering too. Since the engine can only know the total at the end, I also want to look at how the preview behaves if it displays pages before the run has finished, which still has to be checked.

@@ -36,6 +36,8 @@
 		private DataDynamics.ActiveReports.TextBox lblFooterTime;
 		private DataDynamics.ActiveReports.SubReport srJobHoursByEmployee;
 		private DataDynamics.ActiveReports.TextBox lblFooterPage;
+		private DataDynamics.ActiveReports.TextBox lblFooterPageSeparator;
+		private DataDynamics.ActiveReports.TextBox lblFooterPageCount;
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
         }
@@ -61,6 +63,8 @@
 			lblFooterDate = new DataDynamics.ActiveReports.TextBox();
 			lblFooterTime = new DataDynamics.ActiveReports.TextBox();
 			lblFooterPage = new DataDynamics.ActiveReports.TextBox();
+			lblFooterPageSeparator = new DataDynamics.ActiveReports.TextBox();
+			lblFooterPageCount = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderCompany)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeaderPrinted)).BeginInit();
@@ -76,6 +80,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblFooterPageSeparator)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblFooterPageCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -253,7 +259,9 @@
 			this.pageFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 																							 this.lblFooterDate,
 																							 this.lblFooterTime,
-																							 this.lblFooterPage});
+																							 this.lblFooterPage,
+																							 this.lblFooterPageSeparator,
+																							 this.lblFooterPageCount});
 			this.pageFooter.Height = 0.25F;
 			this.pageFooter.Name = "pageFooter";
 			this.pageFooter.Format += new System.EventHandler(this.pageFooter_Format);
@@ -281,12 +289,34 @@
 			// lblFooterPage
 			// 
 			this.lblFooterPage.Height = 0.2F;
-			this.lblFooterPage.Left = 7F;
+			this.lblFooterPage.Left = 6.375F;
 			this.lblFooterPage.Name = "lblFooterPage";
-			this.lblFooterPage.Style = "font-size: 8pt";
+			this.lblFooterPage.Style = "font-size: 8pt; text-align: right";
 			this.lblFooterPage.Text = "textBox1";
 			this.lblFooterPage.Top = 0.05F;
 			this.lblFooterPage.Width = 1F;
+			// 
+			// lblFooterPageSeparator
+			// 
+			this.lblFooterPageSeparator.Height = 0.2F;
+			this.lblFooterPageSeparator.Left = 7.375F;
+			this.lblFooterPageSeparator.Name = "lblFooterPageSeparator";
+			this.lblFooterPageSeparator.Style = "font-size: 8pt; text-align: center";
+			this.lblFooterPageSeparator.Text = "/";
+			this.lblFooterPageSeparator.Top = 0.05F;
+			this.lblFooterPageSeparator.Width = 0.125F;
+			// 
+			// lblFooterPageCount
+			// 
+			this.lblFooterPageCount.Height = 0.2F;
+			this.lblFooterPageCount.Left = 7.5F;
+			this.lblFooterPageCount.Name = "lblFooterPageCount";
+			this.lblFooterPageCount.Style = "font-size: 8pt";
+			this.lblFooterPageCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.None;
+			this.lblFooterPageCount.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+			this.lblFooterPageCount.Text = "textBox1";
+			this.lblFooterPageCount.Top = 0.05F;
+			this.lblFooterPageCount.Width = 0.5F;
 			// 
 			// JobHoursByEmployee
 			// 
@@ -320,6 +350,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblFooterPageSeparator)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblFooterPageCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
@@ -403,6 +435,9 @@
 		private void pageFooter_Format(object sender, System.EventArgs e) {
 			lblFooterDate.Text = Convert.ToString(System.DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
 			lblFooterTime.Text = Convert.ToString(System.DateTime.Now.ToLongTimeString(), System.Globalization.CultureInfo.CurrentCulture);
+			// Only the current page number is known while a page is being formatted. The total in
+			// lblFooterPageCount is a PageCount summary that the report engine fills in itself, so
+			// it must not be assigned here.
 			lblFooterPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
 		}
 
